When the device sends back an answer the older-generation box client cannot use, the error text does not say which request went wrong. A wrong answer type gives only the runtime's generic cast message, and a broken thumbnail gives only a generic base64 message with no document named. All operations share one client, so whoever reads the message cannot tell where to look. The text should name the operation, what came back and what was expected, and for thumbnails the document. The exception types must stay the same, and good answers must behave as they do now.

Three places in this client turn an answer into something usable, and each can fail with text that says little. Post ends in a bare cast of what Invoke returns to T. The credentials-only getBoxAttribute casts box.Item to ALL_TYPE_BOX_INFOBoxDetails. getThumbnail passes InnerText straight to Convert.FromBase64String. In all three the exception type is reasonable, but the message is the runtime's own, and the runtime knows nothing of operations or documents.

Take an operation that asks for XmlElement while Invoke hands back a string. Today the message is along the lines of "Unable to cast object of type 'System.String' to type 'System.Xml.XmlElement'", which is equally true of any operation that expects an XmlElement. With the new text, and "getThumbnail" as the operation, it reads "getThumbnail answered with System.String where System.Xml.XmlElement is expected." Post already has the operation name as its first parameter, so nothing new has to be passed in to say this.

The box details cast is the same problem one level down: the outer answer is a proper BOX_INFO, but its Item is of another kind. I want one private helper, CastAnswer, to serve both, taking the operation name and the object. The two getBoxAttribute failures remain distinguishable, because the expected type in the text is BOX_INFO in one case and ALL_TYPE_BOX_INFOBoxDetails in the other. I use full type names, since the runtime message gives them too and nothing should be lost from the text.

An alternative is to catch the exception from the cast and wrap it. The inner exception would only repeat the two type names, so checking the type first and throwing a single InvalidCastException is simpler. A new exception class is another option, but a caller that catches InvalidCastException or FormatException today should go on catching it. Only the wording is at fault, so only the wording should change.

Null needs care. Casting null to a reference type succeeds today, so a null result from Invoke comes out of Post as null, and a null Item fails on the member access with a NullReferenceException. The helper therefore complains only when the answer is not null and is not a T, and then performs the same cast as before. Turning null into a new kind of failure would be a separate decision, and I leave it alone.

For thumbnails the operation name alone is not enough. The controller calls getThumbnail with the document name taken from a document object, probably while going through a box, so the document is what identifies the bad answer. If InnerText is "abc", the decoder throws FormatException because three characters are not a complete base64 group. The new text for a document called "scan1" is: getThumbnail answered for document "scan1" with image data that is not valid base64. Here I do wrap, because the decoder's own message may describe the fault more closely, and it stays available as the inner exception. I do not put the received data in the message, as it could be very long.

Decoding has to finish before the file is written, as it does now, so that a bad answer neither creates a thumbnail nor overwrites an existing one. Holding the bytes in a local keeps that order. Valid data is untouched: "AAAA" still decodes to three zero bytes and goes to the same path, and empty text still decodes to an empty array and is written as such. Only the decoding sits inside the try, so errors from WriteAllBytes pass through as before.

The comments at these places describe the exceptions, so they should say what the messages now carry, and the class summary is the right spot to tell callers once. A test should pin the exception type and the presence of the operation name for a mismatched answer, both type names in the text, null passing through Post, and for "abc" the document name, the inner FormatException and the absence of a new file.

@@ -19,7 +19,9 @@
     /// Client of the older device generation's box web service (the URL DocumentBoxController passes to
     /// SetServer). Each method posts the SOAP operation of its own name, with the user's credentials and its
     /// parameters as elements named as the C# parameters (the callers show no other wire names), and reads
-    /// the answer into the FalconWSAPI3 type that the caller expects.
+    /// the answer into the FalconWSAPI3 type that the caller expects. An answer of another type raises an
+    /// InvalidCastException whose message names the operation, the type received and the type expected;
+    /// a thumbnail that cannot be decoded raises a FormatException that names the document.
     /// </summary>
     public class DocumentBoxControllerWC2 : SoapClientService
     {
@@ -85,10 +87,12 @@
         public bool getBoxAttribute(string userName, string userPassword)
         {
             // This overload sends no box kind, number or password. The answer's Item must be an
-            // ALL_TYPE_BOX_INFOBoxDetails, or the cast throws InvalidCastException. The result is
-            // true only when SendAutoDeleteField is FaxSendBoxDocDeleteFlg.@true.
+            // ALL_TYPE_BOX_INFOBoxDetails, or CastAnswer throws an InvalidCastException that names
+            // the operation and both types. The result is true only when SendAutoDeleteField is
+            // FaxSendBoxDocDeleteFlg.@true.
             BOX_INFO box = Post<BOX_INFO>("getBoxAttribute", userName, userPassword);
-            return ((ALL_TYPE_BOX_INFOBoxDetails)box.Item).SendAutoDeleteField == FaxSendBoxDocDeleteFlg.@true;
+            ALL_TYPE_BOX_INFOBoxDetails details = CastAnswer<ALL_TYPE_BOX_INFOBoxDetails>("getBoxAttribute", box.Item);
+            return details.SendAutoDeleteField == FaxSendBoxDocDeleteFlg.@true;
         }
 
         public BoxValue createBox(string userName, string userPassword, BoxKind boxKind, string boxName, string boxNameKana, string boxNumber,
@@ -230,9 +234,18 @@
             // Names that differ only in such characters map to the same file, and WriteAllBytes
             // overwrites it.
             string thumbnailPath = tempPath + string.Join("_", documentName.Split(Path.GetInvalidFileNameChars())) + "_.png";
-            // InnerText must be valid base64, or Convert throws FormatException before any file is
-            // written.
-            File.WriteAllBytes(thumbnailPath, Convert.FromBase64String(thumbnail.InnerText));
+            // InnerText must be valid base64, or a FormatException naming the document is thrown
+            // before any file is written. The decoder's own message stays in the inner exception.
+            byte[] image;
+            try
+            {
+                image = Convert.FromBase64String(thumbnail.InnerText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("getThumbnail answered for document \"" + documentName + "\" with image data that is not valid base64.", e);
+            }
+            File.WriteAllBytes(thumbnailPath, image);
             return new ThumbnailValue(documentName, thumbnailPath);
         }
 
@@ -257,8 +270,22 @@
             {
                 request.addParam(prefix, null, parameter.Name, parameter.Value);
             }
-            // The cast throws InvalidCastException when Invoke returns a different type.
-            return (T)Invoke(request, typeof(T));
+            return CastAnswer<T>(operation, Invoke(request, typeof(T)));
+        }
+
+        /// <summary>
+        /// Casts an answer, or a part of one, to the type the operation expects. On a mismatch the
+        /// InvalidCastException names the operation, the type received and the type expected.
+        /// </summary>
+        private static T CastAnswer<T>(string operation, object answer)
+        {
+            // null is not a mismatch: it goes on to the plain cast below.
+            if (answer != null && !(answer is T))
+            {
+                throw new InvalidCastException(operation + " answered with " + answer.GetType().FullName +
+                                               " where " + typeof(T).FullName + " is expected.");
+            }
+            return (T)answer;
         }
     }
 }
